Running the 1.1.10 script a second time adds a duplicate 1.1.10 entry to bLoyalMigrations, or fails if that table rejects duplicates. The column changes are already skipped when the columns exist. The version record should be just as safe to re-run.

The script for this migration is built from three parts. It starts with a bare `Insert bLoyalMigrations (Major, Minor, Revision) Values (1, 1, 10);`, followed by two column scripts. Every ALTER in those scripts is wrapped in an `IF COL_LENGTH(...) IS NULL` check, so re-running them does nothing once the columns exist. The insert has no such check. A partial failure followed by a retry, or a manual re-run, writes another (1, 1, 10) row each time. If bLoyalMigrations has a unique key on the version columns, the first batch probably fails outright instead. Either way, the version record is the one non-repeatable step in an otherwise idempotent script.

I want the version row written only when it is missing, using the same existence-check style as the column changes. I'll move the statement into its own private string next to the other script fragments and guard it with `IF NOT EXISTS (SELECT 1 FROM bLoyalMigrations WHERE Major = 1 AND Minor = 1 AND Revision = 10)`. An inline conditional inside the Query expression would work too, but a named fragment keeps Query as a plain concatenation of parts, the way the column scripts already read. The insert text, table name and values stay exactly as they are, so the stored rows keep their current shape.

Ordering is unchanged: the version record still comes first. The next fragment begins with GO, so the guarded insert still sits in its own batch once the text is split. The new fragment does not start with GO, so splitting yields no extra empty leading batch beyond whatever the leading newline produces. The doc comment on Query talks about "the insert", so I'll reword it to describe the conditional version record. Field order doesn't matter, because Query is an expression-bodied property read after construction.

Example: on a database with no 1.1.10 row, the old and new scripts both insert exactly one row. On a second run, the old script inserts a second (1, 1, 10) row. The new script finds the existing row, skips the insert and leaves a single entry. A test should run the query twice against a scratch database and assert exactly one bLoyalMigrations row with Major 1, Minor 1, Revision 10.

@@ -10,10 +10,10 @@
         public override int Minor => 1;
         public override int Revision => 10;
         /// <summary>
-        /// The version insert comes first, then the station columns, then the configuration
-        /// columns; each script opens with GO, so the insert sits in its own batch.
+        /// The version record comes first, then the station columns, then the configuration
+        /// columns; each column script opens with GO, so the version record sits in its own batch.
         /// </summary>
-        public override string Query => "Insert bLoyalMigrations (Major, Minor, Revision) Values (1, 1, 10);" + AddRegistrationColumnsToEnabledStations + AddServiceUrlColumnsToConfiguration;
+        public override string Query => RecordMigrationVersion + AddRegistrationColumnsToEnabledStations + AddServiceUrlColumnsToConfiguration;
 
         /// <summary>
         /// Each ALTER runs only when COL_LENGTH returns NULL for a missing column, so an existing
@@ -66,5 +66,14 @@
     ALTER TABLE dbo.bLoyalConfiguration ADD LoggingApiUrl varchar(450) NULL;
 GO
 ";
+
+        /// <summary>
+        /// Records version 1.1.10 only when no row for it exists yet, so running the script again
+        /// leaves a single entry, matching the COL_LENGTH checks on the column changes.
+        /// </summary>
+        private string RecordMigrationVersion = @"
+IF NOT EXISTS (SELECT 1 FROM bLoyalMigrations WHERE Major = 1 AND Minor = 1 AND Revision = 10)
+    Insert bLoyalMigrations (Major, Minor, Revision) Values (1, 1, 10);
+";
     }
 }
